A spatial content lists the dynamic filters it supports, but a client that wants one particular filter, or one setting of it, has to walk the arrays itself. It must also know that the filter array is null, not empty, when the server offers no filters; the class's own usage example forgets this and fails on such content. Let callers ask whether a content has filters, and fetch a filter or a setting by exact name, getting null when nothing matches. The existing filter array must behave as it does now, and the documentation should show safe use.

The class describes one spatial content, and the part of it that clients act on is the set of dynamic filters. Today that set is exposed only as the raw array DynamicFilter. Anyone who wants a single filter, say the one for a particular field, has to loop over the array and compare names, and then loop again to reach a setting. That is work the content object is best placed to do, because it holds the array and knows its conventions.

The convention that bites is the null. The constructor comment says that a missing or empty filter list leaves DynamicFilter null rather than an empty array, and the condition beneath it matches: the branch is entered only when the incoming list is non-null and its Length is greater than 0. So a perfectly ordinary content with no filters gives callers a null array, and the only warnings are comments on the private fields and inside the constructor, where a user of the SDK is unlikely to look.

The class's own example shows how easy this is to miss. It runs foreach straight over scont.DynamicFilter with no test in front. Take a content whose incoming filter list has Length 0. The condition is false, the array stays null, and the example throws a NullReferenceException at the foreach, after having printed the envelope values. Someone who copies the documented pattern inherits that failure.

The most direct cure would be to hand back an empty array instead of null. I decide against it. The null is documented behaviour, and client code probably already tests for it to mean that no filters are offered; turning it into an empty array would silently flip the outcome of such a test. The constructor logic therefore stays as it is, and what I add sits beside the array instead of altering it.

The first addition is HasDynamicFilters, a read-only property that is true only when m_DynamicFilter is non-null and has at least one entry. It covers both null and an empty array, because the array is probably assignable from outside and a caller may well put an empty one there. With it the example can skip a content without filters in one readable line, and the null convention no longer has to be spelled out at every loop.

The second is FindDynamicFilter, which takes a filter name and returns the first entry whose Name equals it, or null. Suppose a content carries two filters named SPEED and CLASS. Today a caller who wants CLASS writes the null test, the loop and the comparison by hand. With the new method, FindDynamicFilter("CLASS") returns the second entry, FindDynamicFilter("class") returns null because the case differs, and on a content without filters either call returns null without throwing.

The third is FindFilterSetting, which takes a filter name and a setting name. It goes through FindDynamicFilter and then scans that filter's Setting the same way. I want it as its own method because a setting only means something within its filter, and otherwise every caller has to handle the intermediate null before taking the second step. An unknown filter and an unknown setting both come back as null; a caller who needs to tell them apart can call FindDynamicFilter first.

I considered building a hash table of names in the constructor. It would be faster for long lists, but it would go stale as soon as anyone replaced or altered the array, and it would have nothing in it for an object made by the default route. Filter lists are probably short, so a plain scan over the current array is simpler and always agrees with what DynamicFilter returns at that moment.

Matching is exact and case-sensitive. The names come from the server and probably go back to it when a filter is applied, so accepting a near match would only move the mistake to a later and less obvious place. If a name appears twice, the first entry in array order wins, and FindFilterSetting looks only inside that first filter. Both rules belong in the remarks, since a caller cannot infer them from the signatures.

A few odd inputs need a defined answer. A null filter name or a null setting name matches nothing and gives null, so a lookup never throws because of its arguments. Null entries inside the array are skipped, and a filter whose Setting is null simply has no settings to find. Calling Equals on the requested name, which is known to be non-null at that point, also means that an entry with a null Name is passed over rather than causing a failure.

Compatibility looks safe. ContentInfo derives from this class and so gains the three members, and the portray-map capabilities response builds its array through the stub constructor, whose logic does not change. What still has to be checked is that ContentInfo has no member with one of the new names, which would produce a hiding warning, and that FilterSetting is a class in the same namespace as DynamicFilter, as I expect it to be.

The documentation has to move along with the code. The class summary should mention lookup by name and point to FilterSetting, the loop in the example needs its guard, and a second short example should show both lookups with their null checks. The comment in the constructor and the one on the DynamicFilter property should both send readers to HasDynamicFilters, so that the null is explained on the public member and not only inside the constructor.

A test should pin down the filterless cases first: a stub with a null list and a stub with an empty one both leave DynamicFilter null, report false from HasDynamicFilters and return null from both lookups. Then, with two named filters, it should check that each is found as the same instance the array holds, that different case and null names give null, that a duplicated name yields the first entry, and that a setting is found only under its own filter. A last case should assign a new array after construction and confirm that the lookups follow it.

@@ -8,9 +8,14 @@
 	/// an Envelope outlining the content's BoundingContext, and DynamicField 
 	/// objects for each field that can participate in dynamic filters.
 	/// </para>
+	/// <para>
+	/// A single filter, or a single setting of a filter, can be looked up by name
+	/// with FindDynamicFilter and FindFilterSetting.
+	/// </para>
 	/// See also:
 	/// <see cref="Envelope">Envelope</see>,
-	/// <see cref="DynamicFilter">DynamicFilter</see>
+	/// <see cref="DynamicFilter">DynamicFilter</see>,
+	/// <see cref="FilterSetting">FilterSetting</see>
     /// </summary>
 	/// <example>
 	/// <code>
@@ -25,6 +30,10 @@
 	///		    Console.WriteLine("\nThe Envelope maximum X is: " + scont.BoundingContext.TopRight.X);
 	///		    Console.WriteLine("\nThe Envelope maximum Y is: " + scont.BoundingContext.TopRight.Y);
 	/// 	
+	///     	// DynamicFilter is null for content that offers no filters.
+	///     	if (!scont.HasDynamicFilters)
+	///         	continue;
+	///
 	///     	foreach (DynamicFilter dfilter in scont.DynamicFilter)
 	///     	{
 	///         	Console.WriteLine("\nThe DynamicFilter name is: " + dfilter.Name);
@@ -38,12 +47,28 @@
 	///  	}
 	/// </code>
 	/// </example>
+	/// <example>
+	/// Looking up one filter, and one setting of that filter, by name:
+	/// <code>
+	/// 	DynamicFilter dfilter = scont.FindDynamicFilter("SPEED");
+	/// 	if (dfilter != null)
+	/// 	    Console.WriteLine("\nThe content can be filtered on: " + dfilter.Name);
+	///
+	/// 	FilterSetting fset = scont.FindFilterSetting("SPEED", "LIMIT");
+	/// 	if (fset != null)
+	/// 	    Console.WriteLine("\nThe FilterSetting label is: " + fset.Label);
+	/// </code>
+	/// </example>
 	/// <remarks>
 	/// <note>
 	/// This object is returned from a query via the <see cref="PresentationService">PresentationService</see>
 	/// object. There is no need to create this object directly to obtain this information, use the 
 	/// <see cref="PresentationService">queryPresentationCapabilities()</see> method.
 	/// </note>
+	/// <para>
+	/// Filter and setting names are matched exactly, including case. When a name occurs
+	/// more than once, the first entry in array order is used.
+	/// </para>
 	/// </remarks>
 	public class AvailableSpatialContent
 	{
@@ -76,7 +101,8 @@
 				ContentPath = availableSpatialContent.ContentPath;
 
 			// A missing or empty filter list leaves DynamicFilter null rather than an empty array,
-			// so readers must test for null before iterating.
+			// so readers must test HasDynamicFilters (or for null) before iterating. The Find
+			// methods treat both cases as "no match".
 			if (availableSpatialContent.DynamicFilter != null && availableSpatialContent.DynamicFilter.Length > 0)
 			{
 				// One SDK DynamicFilter is built per stub entry in the same order, so index i
@@ -86,6 +112,53 @@
 					this.DynamicFilter[i] = new DynamicFilter(availableSpatialContent.DynamicFilter[i]);
 			}
 
+		}
+
+		/// <summary>
+		/// True if this content offers at least one dynamic filter, in which case the
+		/// DynamicFilter array can be iterated safely.
+		/// </summary>
+		public bool HasDynamicFilters
+		{
+			get { return m_DynamicFilter != null && m_DynamicFilter.Length > 0; }
+		}
+
+		/// <summary>
+		/// Finds a dynamic filter of this content by its name.
+		/// </summary>
+		/// <param name="filterName">exact name of the filter</param>
+		/// <returns>the first filter with that name, or null if there is none</returns>
+		public DynamicFilter FindDynamicFilter(string filterName)
+		{
+			if (filterName == null || !HasDynamicFilters)
+				return null;
+
+			foreach (DynamicFilter filter in m_DynamicFilter)
+			{
+				if (filter != null && filterName.Equals(filter.Name))
+					return filter;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a setting of one of this content's dynamic filters by name.
+		/// </summary>
+		/// <param name="filterName">exact name of the filter that holds the setting</param>
+		/// <param name="settingName">exact name of the setting</param>
+		/// <returns>the first setting with that name, or null if the filter or the setting does not exist</returns>
+		public FilterSetting FindFilterSetting(string filterName, string settingName)
+		{
+			DynamicFilter filter = FindDynamicFilter(filterName);
+			if (settingName == null || filter == null || filter.Setting == null)
+				return null;
+
+			foreach (FilterSetting setting in filter.Setting)
+			{
+				if (setting != null && settingName.Equals(setting.Name))
+					return setting;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -108,7 +181,9 @@
 
 		/// <summary>
 		/// For each field of this tablespace which can take part in dyanmic filters, this 
-		/// array is populated with the settings available to this content.
+		/// array is populated with the settings available to this content. It is null when the
+		/// server reports no filters, so test HasDynamicFilters before iterating, or use
+		/// FindDynamicFilter to reach a single filter by name.
 		/// </summary>
 		public DynamicFilter[] DynamicFilter
 		{
